Drawing a card from a subset is harder to follow than it should be. The conditions that decide whether a card is drawn are nested across several methods, and the recorded card id depends on a value stashed on the effect beforehand. Make the flow read straight through, with the outcome for full hands, empty subsets, missing entities and successful draws unchanged, so it is safer to modify.

A draw has three ways to end early: the hand is full, the finder returns -1, or the factory returns no entity. Today these are split over two methods. ProcessEffect tests the hand and calls DrawCard, which nests the other two tests and then calls AddCardToHand from the innermost block. DrawCard takes handEntity only to pass it along, and its name promises a draw that may not happen. To learn when a card reaches the hand, I have to follow a chain of calls in which each method decides whether the next one runs.

The second awkward spot is the record. AddCardToHand writes cardEntity.Id into effect.DrawnCardId, and RecordCardWasDrawn reads it back to fill record.CardId. The entity is at hand the whole time, yet the id travels through a mutable property, and a comment has to warn about the ordering. Handing the entity to RecordCardWasDrawn makes the source of CardId plain from its signature.

For the first part I separate obtaining a card from placing it. CreateCardFromSubset returns the new entity, or null when either the finder or the factory has nothing to give, and ProcessEffect leaves early on a full hand and adds the card only if there is one. Merely inverting the conditions inside DrawCard would flatten the nesting but keep the passed-through hand and the chain. Folding everything into ProcessEffect would also work, but it would mix the -1 convention with hand handling; I prefer that the -1 is dealt with right beside the call that produces it. Both empty outcomes already end the same way, silently and without a record, so a single null loses no distinction.

The order of effects matters more than the shape. The capacity test must still come before the lookup, so a full hand never reaches the finder, and -1 must never reach the factory. The assignment to effect.DrawnCardId stays, because other code probably reads it once the effect is handled. It also stays ahead of the recording call, since SetDefaultIdsFromEffect receives the same effect and I do not want to change what it sees. CardId is still assigned before that call, and HandId still comes from the effect.

Suppose the hand has room, FindCard gives 42 and the factory builds an entity with Id 7. Under the present lines DrawnCardId becomes 7 and the record's CardId is assigned 7 from it; under the new lines both are assigned 7 directly from the entity. If FindCard gives -1, both forms skip the factory, leave DrawnCardId alone and write no record. Tests should pin down those two cases, plus a full hand where the finder is never asked, and a factory that returns null, where the hand is not modified and the history gains nothing.

@@ -36,39 +36,37 @@
             var handComponent = hand.GetComponent<Hand>();
 
             // A full hand means no card is looked up or created at all.
-            if (handComponent.ContainsLessThanMaximum()) {
-                DrawCard(effect, hand);
+            if (!handComponent.ContainsLessThanMaximum()) {
+                return;
+            }
+
+            // Without a card entity the draw ends silently and nothing is recorded.
+            var cardEntity = CreateCardFromSubset(effect);
+            if (cardEntity != null) {
+                AddCardToHand(effect, hand, cardEntity);
             }
         }
 
-        private void DrawCard (DrawCardFromSubsetEffect effect, Entity handEntity) {
+        // Returns null when the subset yields no card or the factory returns no entity.
+        private Entity CreateCardFromSubset (DrawCardFromSubsetEffect effect) {
             var card = CardFromSubsetFinder.FindCard(effect.Subset);
 
-            // The finder returns -1 when the subset yields no card; in that case nothing is drawn
-            // or recorded.
-            if (card != -1) {
-                var cardEntity = CardFactory.CreateCardEntityWithDefaultOwner(card);
-
-                // If the factory returns no entity, the draw ends silently without a record.
-                if (cardEntity != null) {
-                    AddCardToHand(effect, handEntity, cardEntity);
-                }
-            }
+            // The finder returns -1 when the subset yields no card.
+            return card == -1 ? null : CardFactory.CreateCardEntityWithDefaultOwner(card);
         }
 
         private void AddCardToHand (DrawCardFromSubsetEffect effect, Entity handEntity, Entity cardEntity) {
             HandModifier.AddCard(handEntity, cardEntity);
 
-            // DrawnCardId must be set before the record is written, because the record copies its
-            // card id from the effect.
+            // The effect is complete before it is handed on to fill the record's default ids.
             effect.DrawnCardId = cardEntity.Id;
 
-            RecordCardWasDrawn(effect);
+            RecordCardWasDrawn(effect, cardEntity);
         }
 
-        private void RecordCardWasDrawn (DrawCardFromSubsetEffect effect) {
+        private void RecordCardWasDrawn (DrawCardFromSubsetEffect effect, Entity cardEntity) {
             var record = History.AddRecord<DrawCardRecord>();
-            record.CardId = effect.DrawnCardId;
+            record.CardId = cardEntity.Id;
             record.HandId = effect.HandId;
             // The other record ids are filled from the effect itself.
             record.SetDefaultIdsFromEffect(effect);
